Clients of the strategy map service can fetch all targets, maps and nodes, but they cannot ask which ones are loose ends: targets no node uses, maps that hold no node, and nodes that have no target. The first two depend on a second entity set, so today a client has to download both sets and compare them itself. Please let clients fetch each of these three groups directly, still with their own filters and sorting applied in the database, and get a single yes-or-no answer on whether any loose end exists. Existing operations must behave as before.

The service gives a client whole entity sets. GetStrategic_Target returns this.ObjectContext.Strategic_Target, GetStrategy_Map returns this.ObjectContext.Strategy_Map, and the only query that looks across a relation is the one that returns the nodes with Include("Strategic_Target"). Include decides what is loaded along with a node, not which nodes come back. Nothing here answers a question about what is missing.

For many filters that is fine, because the sets go out as IQueryable and the client's own conditions travel into the database query. That composition has a limit, though. A RIA Services client filters on the members of the entity it is querying and cannot bring a second entity set into the condition. "Targets that no node refers to" is exactly such a condition, and so is "maps without a node". The client has to load targets and nodes, or maps and nodes, and subtract one from the other in memory, which gets more expensive as the sets grow and rules out sensible paging.

So the check belongs on the server, next to the plain queries. I want three further query methods: GetStrategic_Target_Without_Strategy_Node, GetStrategy_Map_Without_Strategy_Node and GetStrategy_Node_Without_Strategic_Target. The names mirror GetStrategy_Node_With_Strategic_Target, so they read naturally in the generated client context. Each returns IQueryable, which means a client can still sort, page or narrow the result and all of that ends up in one database query.

I considered putting a boolean parameter on the existing query methods instead. That would change the signatures clients already use, and GetStrategy_Map() and GetStrategy_Node_With_Strategic_Target() are called without arguments in the data tests. Separate methods leave those calls exactly as they are. Another route would be to include the related nodes with each target or map and let the client look for empty collections, but that still transfers everything, and it would rest on navigation names I would have to check first.

The conditions themselves use links that are already known. A node has a Strategic_Target navigation, since the existing query includes it by that name, and the data tests match a node to its map by comparing Strategy_Map_FK with Strategy_Map_ID. For targets I compare node.Strategic_Target with the target entity inside the query, which LINQ to Entities translates into a key comparison. For maps I use the same two key members as the tests. No key type has to be spelled out anywhere, so I do not need to assume one.

I write the first two as a negated Any rather than collecting the used keys and testing with Contains. Any becomes an existence check per row, and a node whose target is empty simply never matches. With a list of used keys, an empty entry is the classic way for a "not in" test to go wrong, so I prefer the form in which the question does not arise. The node set is held in a local variable of type IQueryable, so that the subquery is built from a simple captured variable and not from a property reached through the service instance.

Take targets A, B and C, maps 1 and 2, a node N1 on map 1 that points to A, and a node N2 on map 1 that has no target. Today GetStrategic_Target yields A, B and C, GetStrategy_Map yields both maps, and the query with the included target yields N1 and N2. The client has to work out the rest. With the new queries, the targets come back as B and C, the maps as map 2 alone, and the nodes as N2 alone. The three existing queries still return what they return now.

A screen that only wants to show a warning should not have to run three queries of its own, so I also add HasLooseEnds, an invoke operation that returns a bool. It asks the three queries in turn with Any and stops at the first that finds something. In the example it is true after the first question, because B is unused. If B and C are gone, map 2 has a node pointing to A, and N2 points to A as well, all three questions come back empty and the answer is false. An empty database also gives false, which is right, since there is nothing to tidy.

One edge case is worth stating in the comments: these are database queries, so they see saved rows. A node that is still waiting in a change set does not yet make its target count as used. That is natural for a client that submits and then refreshes, but someone calling the service from server code might expect otherwise. I also treat a target as used as soon as any node refers to it, whichever map that node is on.

Whether a node may be stored without a target depends on the model, and that still has to be checked. If the column turns out to be mandatory, the node query returns nothing and does not disturb HasLooseEnds, so the method is harmless in that case. Arrows get no query of this kind, because I have no confirmed link on them to test, and guessing at one would be worse than leaving them out.

Two comments stop being accurate once this exists. The file header says the query methods return the context's sets, which is now only part of the story, and the summary above GetStrategy_Arrow says the later operations repeat the Strategic_Target pattern line for line. That stays true of the plain query, insert, update and delete, but the new queries each test a different link, so both texts need to say so.

A test should save one used and one unused target, one map with a node and one without, and check that each query returns only the expected entity among those it created. It should also add a further Where on one of the results, to pin down that the query still composes, and check that HasLooseEnds is true while an unused target exists. The false case needs a database holding no other data, so it probably wants its own setup.

@@ -1,7 +1,10 @@
 /*
  * Exposes four entity sets of the BSCStrategyMapEntities context to RIA Services clients as query,
- * insert, update and delete operations. The query methods return the context's sets as IQueryable,
- * so a client's filters and sorts become part of the database query. The insert, update and delete
+ * insert, update and delete operations. The query methods return the context's sets, or a filtered
+ * part of one, as IQueryable, so a client's filters and sorts become part of the database query.
+ * The Without queries pick out loose ends: targets no node uses, maps that hold no node and nodes
+ * that have no target. HasLooseEnds tells whether there are any. Strategy_Arrow has no such query.
+ * The insert, update and delete
  * methods only set each entity's tracked state in the shared ObjectContext. The base class saves
  * the whole change set afterwards, so nothing here writes to the database directly. All four
  * entity types follow the same pattern, so a change to one usually belongs in the others too.
@@ -26,6 +29,21 @@
         }
 
         /// <summary>
+        /// Returns the targets that no Strategy_Node refers to. A client can only filter on the
+        /// members of the entity it queries, so the check against the node set is made here. It is
+        /// part of the database query and therefore sees saved rows only, not a pending change set.
+        /// </summary>
+        public IQueryable<Strategic_Target> GetStrategic_Target_Without_Strategy_Node()
+        {
+            // The node set is held in a local, so the subquery is built from a captured variable
+            // and not from a property of this service.
+            IQueryable<Strategy_Node> nodes = this.ObjectContext.Strategy_Node;
+
+            return this.ObjectContext.Strategic_Target
+                .Where(target => !nodes.Any(node => node.Strategic_Target == target));
+        }
+
+        /// <summary>
         /// Only a detached entity is added with AddObject. One the context already tracks, such as
         /// an entity reached through another inserted entity, just has its state switched to Added.
         /// </summary>
@@ -62,8 +80,9 @@
         }
 
         /// <summary>
-        /// The Strategy_Arrow, Strategy_Map and Strategy_Node operations below repeat the
-        /// Strategic_Target pattern line for line.
+        /// The plain query, insert, update and delete operations of Strategy_Arrow, Strategy_Map
+        /// and Strategy_Node below repeat the Strategic_Target pattern line for line. The Without
+        /// queries do not, because each of them tests a different link.
         /// </summary>
         public IQueryable<Strategy_Arrow> GetStrategy_Arrow()
         {
@@ -99,6 +118,18 @@
         public IQueryable<Strategy_Map> GetStrategy_Map()
         {
             return this.ObjectContext.Strategy_Map;
+        }
+
+        /// <summary>
+        /// Returns the maps that hold no Strategy_Node. As with the unused targets, the check runs
+        /// in the database and sees saved rows only.
+        /// </summary>
+        public IQueryable<Strategy_Map> GetStrategy_Map_Without_Strategy_Node()
+        {
+            IQueryable<Strategy_Node> nodes = this.ObjectContext.Strategy_Node;
+
+            return this.ObjectContext.Strategy_Map
+                .Where(map => !nodes.Any(node => node.Strategy_Map_FK == map.Strategy_Map_ID));
         }
 
         public void InsertStrategy_Map(Strategy_Map strategy_Map)
@@ -142,6 +173,16 @@
             return this.ObjectContext.Strategy_Node.Include("Strategic_Target");
         }
 
+        /// <summary>
+        /// Returns the nodes that have no Strategic_Target. GetStrategy_Node_With_Strategic_Target
+        /// does not leave these out, it returns them with an empty navigation.
+        /// </summary>
+        public IQueryable<Strategy_Node> GetStrategy_Node_Without_Strategic_Target()
+        {
+            return this.ObjectContext.Strategy_Node
+                .Where(node => node.Strategic_Target == null);
+        }
+
         public void InsertStrategy_Node(Strategy_Node strategy_Node)
         {
             if ((strategy_Node.EntityState != System.Data.EntityState.Detached))
@@ -166,6 +207,20 @@
                 this.ObjectContext.Strategy_Node.Attach(strategy_Node);
             }
             this.ObjectContext.Strategy_Node.DeleteObject(strategy_Node);
+        }
+
+        /// <summary>
+        /// Tells whether any of the three Without queries would return something, so a client can
+        /// show a warning without loading the entities themselves.
+        /// </summary>
+        [Invoke]
+        public bool HasLooseEnds()
+        {
+            // Each Any is a database query of its own. The first one that finds a row settles the
+            // answer, and the remaining ones are not sent.
+            return this.GetStrategic_Target_Without_Strategy_Node().Any()
+                || this.GetStrategy_Map_Without_Strategy_Node().Any()
+                || this.GetStrategy_Node_Without_Strategic_Target().Any();
         }
     }
 }
